The profile test in the start-up tests changes two process-wide settings and never puts them back. It points the persistent data path variable at a copied directory, and it sets Application.platform to the editor. Dispose only resets the dev-compiler flag. Any test that runs afterwards in the same process inherits an editor platform and a data path inside another test's temporary directory. Its profile then behaves differently, and its results depend on test order. Both settings should return to their earlier values when each test ends, even if the test fails partway.

Dispose in this class follows one pattern. A test toggles a static (BrainManager.useDevCompiler), and Dispose resets it before base.Dispose so that later tests start clean, even if the toggling test stops midway. The profile test, ProfileSavedThroughCryptoPlayerPrefsLoadsOnTheNextStart, changes two more pieces of global state and gets no such reset.

The first is Environment.SetEnvironmentVariable(Application.PersistentDataPathVariable, next). It makes the second SaveManager read only the copied files. The second is Application.platform = RuntimePlatform.OSXEditor, which shows the editor behaviour of building a fresh profile on every start. Environment variables and the fake Application's static platform both outlive the test instance. xUnit builds a new class instance per test, but statics and the process environment are shared.

Here is what that means today. Suppose the profile test runs first and the start-up test runs next. The start-up test's SaveManager runs with Application.platform still equal to OSXEditor. Its check that slot 0 reads "Not Logged In" then passes for the editor reason, a forced fresh profile. It no longer proves what it claims, that missing prefs give the default name. Any later test that depends on real prefs loading, as the profile test itself does in its first half, would see the editor overwrite them.

The data path has a similar problem. The variable stays pointed at "<previous dataPath>/next" unless the base class sets it again for each test. It probably does set it in its constructor, but I should not rely on that. The base teardown also probably cleans up the data directory it made, and it may find that directory through the same variable. Restoring the variable before base.Dispose means the teardown sees the path it set up, not a subdirectory of it.

I will follow the existing pattern and keep the fix inside this class. The alternative is to undo the changes at the end of the test body. That would be skipped whenever an assertion fails before it, which is exactly the case the existing Dispose comment guards against. So the test records the previous value just before each change, and Dispose restores whatever was recorded. For the platform, a nullable RuntimePlatform field records the old value. If the field has a value, the test changed the platform and Dispose writes it back. If it is empty, Dispose leaves the platform alone, so tests that never touch it are unaffected.

The environment variable has an edge case. Environment.GetEnvironmentVariable returns null when the variable is unset. Passing null to SetEnvironmentVariable removes it, so restoring null is the right inverse. But null can't also mean "never changed". So a separate bool records that the test replaced the variable, and the saved string may then legitimately be null. Both values are captured before the assignment. If the assignment itself throws, Dispose restores the unchanged value, which is harmless.

Because xUnit makes a fresh instance per test, these fields start empty for every test. Only the test that makes a change triggers a restore. The Cortex and start-up tests still reach Dispose with the fields unset, and only the existing useDevCompiler reset happens for them. Order matters in one place: restoring happens before base.Dispose, for the same reason the flag reset already does.

The header comment at the top of the file says Dispose resets only useDevCompiler before the base teardown. That becomes incomplete, so I will extend it to mention the platform and the persistentDataPath variable. I will also amend the inline comments at the two places where the test captures the old values, so a reader sees why the capture is there. No assertion is dropped or loosened. After this, a start-up test that runs after the profile test sees the original platform, so its "Not Logged In" check again rests on empty prefs rather than on the editor path. Its data path is the one its own setup provided, not "next" under another test's directory.

@@ -3,7 +3,8 @@
  * after the code has switched Application.loadedLevelName to it, then pumping frames. SplashScene
  * and CortexScene assemble the objects those scenes' controllers expect. The tests then check
  * scene names, fades, saved profile values, the status log and BrainManager's handlers. Dispose
- * resets the static useDevCompiler flag, which the Cortex test toggles, before the base teardown.
+ * resets the static useDevCompiler flag, which the Cortex test toggles, and puts back the platform
+ * and the persistentDataPath variable, which the profile test changes, before the base teardown.
  */
 using System;
 using System.IO;
@@ -18,11 +19,24 @@
 /// </summary>
 public class StartupTests : SceneTest
 {
+	// The profile test changes the platform and the persistent data path, both process-wide;
+	// what they held before is kept here so Dispose can put them back. A new instance is made
+	// for every test, so these start unset for the tests that change neither.
+	RuntimePlatform? savedPlatform;
+	bool savedDataPath;
+	string savedDataPathValue;
+
 	public override void Dispose()
 	{
 		// The Cortex test flips this static option; resetting it here keeps later tests on the
 		// normal compiler even if that test stops midway.
 		BrainManager.useDevCompiler = false;
+		// Likewise the profile test's editor platform and copied data path would otherwise carry
+		// into every later test; they are restored before the base teardown looks at the path.
+		if (savedPlatform.HasValue)
+			Application.platform = savedPlatform.Value;
+		if (savedDataPath)
+			Environment.SetEnvironmentVariable(Application.PersistentDataPathVariable, savedDataPathValue);
 		base.Dispose();
 	}
 
@@ -112,6 +126,10 @@
 		string next = Directory.CreateDirectory(Path.Combine(dataPath, "next")).FullName;
 		foreach (string file in Directory.GetFiles(dataPath))
 			File.Copy(file, Path.Combine(next, Path.GetFileName(file)));
+		// The variable's value before the switch is kept so Dispose can put it back; null means
+		// it was unset, and setting null again removes it.
+		savedDataPathValue = Environment.GetEnvironmentVariable(Application.PersistentDataPathVariable);
+		savedDataPath = true;
 		Environment.SetEnvironmentVariable(Application.PersistentDataPathVariable, next);
 		Go("SaveManager").AddComponent<SaveManager>();
 		FrameLoop.RunFrame();
@@ -121,7 +139,9 @@
 		Assert.Equal("false", SaveManager.PlayerSlots[0].Tutorial);
 		Assert.Equal("Splash", Application.loadedLevelName);
 
-		// In the editor every start makes a fresh profile.
+		// In the editor every start makes a fresh profile. The platform is process-wide, so the one
+		// in use before is kept for Dispose to restore.
+		savedPlatform = Application.platform;
 		Application.platform = RuntimePlatform.OSXEditor;
 		Go("SaveManager").AddComponent<SaveManager>();
 		FrameLoop.RunFrame();
